The dependency library gives no account of what it does, so mapping problems go unnoticed. When a hash is re-pointed from one path to another, a path gets a different hash, a missing file is cached with an empty hash, or a lookup only succeeds through the legacy dash-stripping fallback, nothing is reported. Reading or hashing a file that then fails also leaves no record of which path was involved. I want these events reported through standard .NET tracing, silent unless someone turns them on, with no change to any result or exception the library gives today.

The class keeps two dictionaries. `_dependencies` maps a hash to a path and `_md5Cache` maps a path back to a hash. `Add` writes both directions and overwrites whatever was there. `GetMD5` hashes a path once and serves the cache after that. `contains_md5` retries a failed lookup with its dashes stripped. Every one of these steps can quietly change or hide state. When a hash ends up pointing at an unexpected file, nothing explains how it got there.

Several weak spots follow directly from the code. `Add` sets `_dependencies[md5] = filepath` without checking for an earlier path under the same key. Two files with identical content therefore leave only the last path reachable by hash. Likewise `_md5Cache[filepath] = md5` replaces a path's old hash, but the old hash entry in `_dependencies` stays behind pointing at that path. `GetMD5ForFile` returns an empty string for a missing file, and `GetMD5` then caches that empty hash for good. Also, `contains_md5` applies the dash fallback while `GetFilePath` does not. So `ContainsMd5("ab-cd")` can return true while `GetFilePath("ab-cd")` returns null, and nothing points at that mismatch.

For the mechanism I will use `System.Diagnostics.TraceSource`. It is in the standard library and supports levels, and a source nobody configures produces no output. That fits a library that several subclasses share and that `ExposedTransform` calls statically through `GetMD5ForFile`. A plain `Trace.WriteLine` would have no levels, and a hook the callers must subscribe to would need new wiring in other classes. One private static source, named after the class, plus one small private static helper wrapping `TraceEvent`, is enough. The helper is static because `GetMD5ForFile` is static. The only new import is `System.Diagnostics`.

Choosing the level for each event matters, because of how `CustomFolderLibrary` uses `Add`. It calls `this.Add(fileName, file_path)` and then `this.Add(md5, file_path)` for the same path. Its first key is a file name, not a hash. So in that subclass, a path's key changing from the file name to the hash is expected on every file. A warning there would flood the output. I will report a path's hash changing at Verbose. A hash being moved from one path to a different path is a real loss of reachability, so that one is a Warning.

In `Add` I will switch the two `ContainsKey` checks to `TryGetValue`. The previous value is then available for the message, and I avoid a second lookup. The insert-then-assign pattern stays as it is. Both dictionaries throw `ArgumentNullException` from `TryGetValue` for a null key, just as they do from `ContainsKey`, so a null argument fails the same way as before. The empty-hash check in `Add` tests `md5 != null && md5.Length == 0` on purpose. A bare `Length` check would turn a null key into a `NullReferenceException` before the dictionary gets to throw its usual exception. The empty-hash warning belongs in `Add` rather than only in `GetMD5`, because `MemoryDependencyLibrary` calls `Add(link.md5, link.originFileName)` directly, and that link data may carry an empty hash.

For `contains_md5`, the interesting case is a hit that only happens after stripping dashes. I log that at Information with both forms. A miss is logged at Verbose. When the input has no dashes the stripped form equals the original, and the message then skips the "also tried" wording so it does not show the same hash twice. Take `md5 = "ab-cd--ef"` with only `"abcdef"` registered. Today the method returns true silently. With tracing on, it still returns true and reports that `'ab-cd--ef'` matched as `'abcdef'`. If neither form is registered, it returns false as today, with a Verbose line naming both.

`GetFilePath` keeps its `return null`. Before returning, it strips dashes the same way. If that form is known, it warns that the legacy fallback `ContainsMd5` applies does not apply here. Otherwise it logs a plain Verbose miss. I am not making `GetFilePath` apply the fallback. That would change what callers get back, and this task is about visibility only. The method cannot reach that point with a null hash, because `ContainsKey(null)` throws first. So the regex there never sees null.

In `GetMD5` I add a Verbose line for each fresh hash, with the path and its result. I also add a Verbose line when a cached empty hash is served. That second case is exactly the one the existing comment describes: a missing path keeps returning empty without touching the disk. The comment stays accurate, and the trace now makes that behaviour visible each time it happens. The cache check and the final `return _md5Cache[filePath]` stay as they are.

`GetMD5ForFile` gets a Warning when `File.Exists` is false, because that is where an empty hash comes from in the first place. I also wrap the open-and-hash in a try/catch that logs the path and exception message at Error and then rethrows with a bare `throw;`. The exception type and stack trace that callers see are unchanged. Today an `IOException` or `UnauthorizedAccessException` leaves no record of which file in a batch caused it, so the Error record fills that gap. If `fileName` is null, `File.Exists` returns false and the warning formats the null argument as empty text, which is harmless.

For the same missing file, a `GetMD5` call now produces at least two Warning records. `GetMD5ForFile` warns that the file does not exist, and `Add` warns that the path is being registered with an empty hash. I accept this. They are different facts, and `Add` can be reached without `GetMD5ForFile`, so neither message makes the other redundant.

One more example covers the hash conflict. Suppose two files `a.png` and `b.png` have identical bytes and so hash to the same value. `GetMD5("a.png")` then `GetMD5("b.png")` leaves `GetFilePath(hash)` returning `b.png`, both now and after the change. The difference is that the second call emits a Warning saying the hash moved from `a.png` to `b.png`. Re-adding the same pair yields no warning, because the previous value equals the new one.

Nothing here changes a return value, a stored mapping, the order of dictionary writes, or an exception. Message formatting happens inside `TraceEvent` only when the switch allows it. Paths and hashes go in as arguments, not into the format string, so braces in a path cannot break formatting. No public or protected member changes signature, so the subclasses and the static caller compile as before.

A test should attach a listener to the source, set its switch to Verbose, and pin down several things. Two distinct paths added under one hash produce exactly one Warning naming both. The file-name-then-hash sequence used by `CustomFolderLibrary` produces no Warning. A dashed hash matching only its stripped form produces the Information record, while `ContainsMd5` and `GetFilePath` still return what they return today. With no listener configured, the same calls should produce no output at all.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -12,6 +13,17 @@
 
 public class DependencyLibrary
 {
+    /// <summary>
+    /// Diagnostics for the hash/path bookkeeping. Silent unless a listener and a switch level
+    /// are configured for the "DependencyLibrary" trace source.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("DependencyLibrary");
+
+    private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+        _trace.TraceEvent(eventType, 0, format, args);
+    }
+
     /// <summary>
     /// Hash to path; a hash maps to the most recently added path.
     /// </summary>
@@ -51,7 +63,20 @@
             //md5去掉横线再尝试一次,历史兼容问题
             string md5_1 = Regex.Replace(md5, "-+", "");
             // For example "ab-cd--ef" becomes "abcdef" before the second lookup.
-            return _dependencies.ContainsKey(md5_1);
+            bool legacyHit = _dependencies.ContainsKey(md5_1);
+            if (legacyHit)
+            {
+                WriteTrace(TraceEventType.Information, "Hash '{0}' matched only after removing dashes, as '{1}'.", md5, md5_1);
+            }
+            else if (md5_1 != md5)
+            {
+                WriteTrace(TraceEventType.Verbose, "Hash '{0}' (also tried '{1}') is not in the library.", md5, md5_1);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Hash '{0}' is not in the library.", md5);
+            }
+            return legacyHit;
         }
 
         return true;
@@ -70,21 +95,44 @@
             return _dependencies[md5];
         }
 
+        string stripped = Regex.Replace(md5, "-+", "");
+        if (stripped != md5 && _dependencies.ContainsKey(stripped))
+        {
+            WriteTrace(TraceEventType.Warning, "No path for hash '{0}', although its dash-free form '{1}' is known; GetFilePath does not apply the legacy fallback that ContainsMd5 does.", md5, stripped);
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Verbose, "No path for hash '{0}'.", md5);
+        }
         return null;
     }
 
     protected void Add(string md5, string filepath)
     {
+        if (md5 != null && md5.Length == 0)
+        {
+            WriteTrace(TraceEventType.Warning, "Registering '{0}' with an empty hash; the file was probably missing when it was hashed.", filepath);
+        }
 
-        if (!_dependencies.ContainsKey(md5))
+        string previousPath;
+        if (!_dependencies.TryGetValue(md5, out previousPath))
         {
             _dependencies.Add(md5, string.Empty);
         }
+        else if (previousPath != filepath)
+        {
+            WriteTrace(TraceEventType.Warning, "Hash '{0}' moves from '{1}' to '{2}'; the earlier path is no longer reachable by this hash.", md5, previousPath, filepath);
+        }
         _dependencies[md5] = filepath;
 
-        if (!_md5Cache.ContainsKey(filepath))
+        string previousMd5;
+        if (!_md5Cache.TryGetValue(filepath, out previousMd5))
         {
             _md5Cache.Add(filepath, string.Empty);
+        }
+        else if (previousMd5 != md5)
+        {
+            WriteTrace(TraceEventType.Verbose, "Path '{0}' changes key from '{1}' to '{2}'; the old key may still map to this path.", filepath, previousMd5, md5);
         }
         _md5Cache[filepath] = md5;
     }
@@ -98,7 +146,12 @@
         if (!_md5Cache.ContainsKey(filePath))
         {
             string md5 = GetMD5ForFile(filePath);
+            WriteTrace(TraceEventType.Verbose, "Hashed '{0}' as '{1}'.", filePath, md5);
             Add(md5, filePath);
+        }
+        else if (_md5Cache[filePath].Length == 0)
+        {
+            WriteTrace(TraceEventType.Verbose, "Returning the cached empty hash for '{0}' without checking the disk again.", filePath);
         }
         return _md5Cache[filePath];
     }
@@ -123,10 +176,21 @@
     public static string GetMD5ForFile(string fileName)
     {
         if (!File.Exists(fileName))
+        {
+            WriteTrace(TraceEventType.Warning, "Cannot hash '{0}': the file does not exist, an empty hash is returned.", fileName);
             return string.Empty;
-        using (var sr = File.OpenRead(fileName))
+        }
+        try
         {
-            return Global.Converter.HashBytesToString(MD5_Cryptography.ComputeHash(sr));          
+            using (var sr = File.OpenRead(fileName))
+            {
+                return Global.Converter.HashBytesToString(MD5_Cryptography.ComputeHash(sr));
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteTrace(TraceEventType.Error, "Hashing '{0}' failed: {1}", fileName, ex.Message);
+            throw;
         }
     }
 }
